Recording and loading async logs do more work per row than they need to. Every row written allocates several small temporary byte arrays just to place four fixed values. Loading decodes every cell with a separate conversion call and fills the column arrays in a cache-unfriendly order. It also allocates a read buffer sized for thousands of rows, even when the file holds only a few. Writing should allocate nothing per row, and loading should cost in proportion to the data. Output bytes, loaded values and exceptions must stay exactly as they are today.

There are two hot paths here. AsyncWriter.WriteRow runs once per async sample for the whole length of a recording; the recording pipeline calls it with offset 0 for every row it produces. AsyncReader.ReadFile runs over whole files whenever a log range is opened or a recording is verified. Both do their per-row and per-cell work in the most allocation-heavy or call-heavy way available.

In WriteRow, the three double fixed columns go through Put, which calls BitConverter.GetBytes(v). The ticks column calls BitConverter.GetBytes(utcTicks) directly. That is four fresh 8-byte arrays per row, each a managed object with its own header, each then copied into _row by Buffer.BlockCopy. The vector payload already goes in with one BlockCopy from the caller's double[], so only the fixed columns are wasteful. At a 50 ms interval this is modest garbage, but it never stops for as long as the recorder runs, and it feeds the same collector the rest of the acquisition loop depends on.

My plan for the writer is a small reusable long[] of AsyncHeader.FixedColumns elements, allocated once in the constructor next to _row. Each row fills it with BitConverter.DoubleToInt64Bits of timeStart, timeEnd and readMs, and puts utcTicks straight into slot 2. One Buffer.BlockCopy then moves the 32 bytes into the front of _row. DoubleToInt64Bits is an exact bit reinterpretation, so the stored pattern matches what GetBytes produced. BlockCopy lays the longs out in machine byte order, which is the same order GetBytes used, so the bytes on disk are identical. The ticks stay a raw int64 pattern, as the existing comment demands. With Put no longer called, the private helper goes away.

I also considered staging the fixed columns as doubles, moving ticks in through Int64BitsToDouble. Keeping the scratch typed as long is more honest, because one of the four slots is not a double at all. Every conversion is then one that keeps the bits exactly.

In the reader, three things cost more than they should. First, the buffer is sized as a constant 4096 rows times RowBytes, whatever the file holds. The comment's own example, 56-byte rows, gives 229,376 bytes even for a file of two rows. Range loading probably opens many short files, so this is a large allocation with nothing to show for it. I cap the block at the row count, with Math.Max(1, Math.Min(4096, n)), so an empty file does not build a zero-length buffer and a file of ten 56-byte rows reads into 560 bytes. Files of 4096 rows or more keep the current 229,376-byte buffer for that width. The comment above the buffer is rewritten to give both figures, because its single example would no longer tell the whole story.

Second, every cell is decoded with its own BitConverter.ToDouble(raw, offset). Each call checks the index and assembles the value. Instead, after a block is read, one Buffer.BlockCopy views the bytes as a double[] of block * rowDoubles elements, allocated once beside raw. Its byte length is exactly raw's length, because rowDoubles * 8 equals RowBytes. Indexing then works in doubles. TimeStart, TimeEnd and ReadMs come from positions 0, 1 and 3 of each row. The vector columns come from FixedColumns + c. The ticks still come from BitConverter.ToInt64 on raw at the row's byte offset plus 16, so they keep their own bit pattern and never pass through a double.

Third, the old inner loop ran row-outer and column-inner. For each row it wrote one element into every column array, which for wide vector channels means jumping across many separate arrays, and it looked up data.Values[c] each time. I keep a short row loop for the four fixed columns. After it, a column-outer loop takes the destination array once and walks the block with a stride of rowDoubles through the staged doubles, so each destination array is written sequentially. The reads are strided, but they stay inside one block that was just copied and is probably still in cache.

I also hoist header.RowBytes into a local. It is a property that goes through AsyncLayout.ColumnCount(Channels), and the old loop evaluated it again for every block's need. The row-count check, the EndOfStreamException on a short read, and the loop that keeps reading until a block is complete all stay as they are.

A worked example, using the header the recording test builds: a vector channel of Size 3, which by the header's own comment gives 56-byte rows, and two rows with ticks 123456789 and 987654321 and ReadMs 0.5 and 0.7. Today the writer makes eight temporary arrays for those two rows. The reader allocates 229,376 bytes of raw buffer and makes 2 × 7 = 14 BitConverter calls. With the new lines the writer allocates no per-row arrays. The reader's block is 2, so raw is 112 bytes, the double view is 14 elements, and one BlockCopy feeds them. Only the two ticks use BitConverter.ToInt64. The arrays that come back still hold those exact ticks and ReadMs values, and the test asserts them with Assert.Equal.

A second example is a long file of 10,000 such rows. The block stays 4096, so there are three blocks of 4096, 4096 and 1808 rows. The buffer is 229,376 bytes as today, and the last block copies only need = 1808 × 56 bytes. Rows land in the same positions: first advances by block, and each destination index is first + r.

The edge cases are these. An empty file has n = 0, so the loop never runs and the small buffers go unused. A partial trailing row is already dropped by RowCount's integer division, and reading stops at n rows, so it is never touched. On the writer side, the BlockCopy bound on values is unchanged, so a short values array still throws from BlockCopy as the comment says. Flush and Dispose are untouched.

Nothing about the format changes. The header, the row layout and the byte order all stay the same, so files already on disk load the same, and files written now are byte-for-byte what the old writer produced. The public members of both classes keep their signatures.

Tests should pin this down. A round trip should cover a NaN and a negative value in TimeStart, ReadMs and a vector column, plus extreme tick values such as long.MaxValue. Another test should write exactly 4096 rows and then 4097 rows, so both a full block and a one-row trailing block go through the new transpose. Comparing the file bytes of a written row against a hand-built array made with BitConverter.GetBytes would lock in that the on-disk layout is unchanged.

@@ -172,6 +172,8 @@
     {
         private readonly FileStream _fs;
         private readonly byte[] _row;
+        // Raw 64-bit patterns of the fixed columns, staged per row and copied into _row at once.
+        private readonly long[] _head;
         private readonly int _columns;
 
         public string Path { get; private set; }
@@ -190,6 +192,7 @@
             _fs.Write(hb, 0, hb.Length);
             // The row buffer is reused for every row, and its width is fixed here from the header.
             _row = new byte[header.RowBytes];
+            _head = new long[AsyncHeader.FixedColumns];
             _columns = header.ColumnCount;
         }
 
@@ -198,21 +201,20 @@
         public void WriteRow(double timeStart, double timeEnd, long utcTicks,
             double readMs, double[] values, int offset)
         {
-            Put(0, timeStart);
-            Put(1, timeEnd);
+            // The fixed columns are staged as raw 64-bit patterns and copied in one call, so a
+            // row allocates nothing. DoubleToInt64Bits keeps each double's bits exactly, and
+            // BlockCopy lays them out in the same byte order BitConverter uses.
+            _head[0] = BitConverter.DoubleToInt64Bits(timeStart);
+            _head[1] = BitConverter.DoubleToInt64Bits(timeEnd);
             // ticks (int64) are not doubles: write them as their own bit pattern.
-            Buffer.BlockCopy(BitConverter.GetBytes(utcTicks), 0, _row, 2 * 8, 8);
-            Put(3, readMs);
+            _head[2] = utcTicks;
+            _head[3] = BitConverter.DoubleToInt64Bits(readMs);
+            Buffer.BlockCopy(_head, 0, _row, 0, AsyncHeader.FixedColumns * 8);
             // Offsets are in bytes. values must hold offset + ColumnCount doubles, or BlockCopy
             // throws.
             Buffer.BlockCopy(values, offset * 8, _row, AsyncHeader.FixedColumns * 8, _columns * 8);
             _fs.Write(_row, 0, _row.Length);
             RowCount++;
-        }
-
-        private void Put(int column, double v)
-        {
-            Buffer.BlockCopy(BitConverter.GetBytes(v), 0, _row, column * 8, 8);
         }
 
         public void Flush(bool toDisk)
@@ -248,15 +250,21 @@
                     ReadMs = new double[n], Values = new double[columns][] };
                 for (int c = 0; c < columns; c++) data.Values[c] = new double[n];
 
-                // Example: 56-byte rows make a 229,376-byte read buffer.
-                const int block = 4096;
-                var raw = new byte[block * header.RowBytes];
+                // The read buffer holds at most 4096 rows and never more rows than the file has.
+                // Example: 56-byte rows make a 560-byte buffer for 10 rows and a 229,376-byte
+                // buffer for 10,000 rows.
+                int rowBytes = header.RowBytes;
+                int block = Math.Max(1, Math.Min(4096, n));
+                var raw = new byte[block * rowBytes];
                 int rowDoubles = AsyncHeader.FixedColumns + columns;
+                // The same bytes viewed as doubles: one BlockCopy per block replaces a
+                // BitConverter call per value. rowDoubles * 8 equals RowBytes.
+                var cells = new double[block * rowDoubles];
                 // Reading continues right after the header, where Read left the stream.
                 for (int first = 0; first < n; first += block)
                 {
                     int blockRows = Math.Min(block, n - first);
-                    int need = blockRows * header.RowBytes;
+                    int need = blockRows * rowBytes;
                     int got = 0;
                     while (got < need)
                     {
@@ -266,17 +274,25 @@
                         if (k <= 0) throw new EndOfStreamException();
                         got += k;
                     }
+                    Buffer.BlockCopy(raw, 0, cells, 0, need);
                     for (int r = 0; r < blockRows; r++)
                     {
-                        // rowDoubles * 8 equals RowBytes.
-                        int baseIdx = r * rowDoubles * 8;
+                        // Index in doubles; the byte offset is baseIdx * 8.
+                        int baseIdx = r * rowDoubles;
                         int row = first + r;
-                        data.TimeStart[row] = BitConverter.ToDouble(raw, baseIdx);
-                        data.TimeEnd[row] = BitConverter.ToDouble(raw, baseIdx + 8);
-                        data.UtcTicks[row] = BitConverter.ToInt64(raw, baseIdx + 16);
-                        data.ReadMs[row] = BitConverter.ToDouble(raw, baseIdx + 24);
-                        for (int c = 0; c < columns; c++)
-                            data.Values[c][row] = BitConverter.ToDouble(raw, baseIdx + (AsyncHeader.FixedColumns + c) * 8);
+                        data.TimeStart[row] = cells[baseIdx];
+                        data.TimeEnd[row] = cells[baseIdx + 1];
+                        // ticks (int64) keep their own bit pattern, so they come from the bytes.
+                        data.UtcTicks[row] = BitConverter.ToInt64(raw, baseIdx * 8 + 16);
+                        data.ReadMs[row] = cells[baseIdx + 3];
+                    }
+                    // Column by column, so each destination array is filled sequentially.
+                    for (int c = 0; c < columns; c++)
+                    {
+                        double[] dst = data.Values[c];
+                        int src = AsyncHeader.FixedColumns + c;
+                        for (int r = 0; r < blockRows; r++, src += rowDoubles)
+                            dst[first + r] = cells[src];
                     }
                 }
                 return data;
